The graph status and the input list disagree about missing inputs. The input list flags a marked selection node with nothing selected, a dropdown with no choice, or an empty number input as needing action. The status check only looks for missing inputs on nodes currently in a warning state. A graph that has just been opened or edited but not yet run can therefore report Ok while its inputs are still flagged. The status should report InputsNeeded whenever a marked input is flagged as needing action, whatever the node state, unless missing inputs are ignored.

Today ComputeGraphState walks the workspace nodes and first treats file browsers separately: unless missing inputs are ignored, a file browser marked as input with an empty value makes the status InputsNeeded. Every other node is only examined when its State is neither Active nor Dead. Inside that, only nodes in Warning that are both IsInputNode and IsSetAsInput get a missing-input check. That check covers a selection node (through SelectionBaseNodeHandler) with an empty Selection and a DSDropDownBase with SelectedIndex below zero. Anything else not Active or Dead sets Warnings.

StringifyInputNodes is what the player uses to show inputs, and it decides ActionNeeded without looking at the state at all. An empty DoubleInput value, an empty file browser, a selection count of zero and a dropdown SelectedIndex below zero all set ActionNeeded = true. The two functions answer the same question with two different rules, and the status rule is stricter because it also demands a Warning state.

The cause is that a node's State reflects its last evaluation, not its current value. A selection node freshly loaded, or a dropdown whose choice was just cleared through SetInputsToGraph, probably stays Active until the graph runs again, especially in manual run mode. The host calls ComputeGraphStatus with the item's IgnoreInputs flag to decide what the player should do next. An Ok there while the input list shows an action needed lets a graph go on to run with holes in its inputs.

Take one example: a graph with one marked selection node with nothing selected, freshly opened, its State Active. Today ComputeGraphState sees Active, skips the node and returns true with Ok. StringifyInputNodes lists that node with ActionNeeded true and ExtraInfoText "0". With the new rule the missing-input test runs before the state test, so the result is true with InputsNeeded, which matches the list.

Now a second example: a marked dropdown in Warning with SelectedIndex 2. Today it reaches the dropdown branch, the index is not negative, and the loop continues, leaving Ok. Under the new rule the node is not missing a value, and a marked input in Warning is still skipped, so the status stays Ok. That combination must not change.

I want one definition of "missing" shared by both functions, so they cannot drift apart again. I add a small static helper on BasicNodesHandlers, next to isEmptyFileOrDir. It returns true for a DoubleInput with an empty value, for a FileSystemBrowser that isEmptyFileOrDir considers empty, for a selection node whose Selection has no items, and for a DSDropDownBase with SelectedIndex below zero. For every other node it returns false. That is exactly the set of conditions StringifyInputNodes already flags, so the type checks appear in the same spirit and in a compatible order. No node is both a selection node and a dropdown, so the order between those two does not matter.

I considered a narrower alternative: widen only the existing Warning branch so it also runs for Active nodes. But the nested structure ties the checks to the state. It also repeats the ignoreMissingInputs test per node type, and it would still leave the empty number input unchecked. Hoisting one missing-input test above the state test, and keeping the rest as a flat sequence, reads better and makes the ordering explicit.

The reworked loop keeps the file browser special case first and unchanged in effect. With ignoreMissingInputs it is skipped entirely. Otherwise a marked, empty browser returns InputsNeeded, now through the shared helper, and the browser never contributes Warnings. For other nodes I compute once whether the node is a marked input (IsInputNode and IsSetAsInput). If it is, missing inputs are not ignored and the helper says it is missing, I return InputsNeeded immediately. Then Active and Dead nodes continue, a marked input in Warning continues, and everything else sets Warnings and keeps scanning.

The behaviour with ignoreMissingInputs set must stay identical, because the status is expected to come back Ok in that mode for graphs whose only problems are inputs. Today, with the flag set, a marked input in Warning always continues, whatever its type. A non-input in Warning or any node in another state sets Warnings. Under the new loop the helper is never consulted when the flag is set. Marked inputs in Warning still continue, and everything else not Active or Dead still sets Warnings. So that path is unchanged.

Without the flag, the visible differences are deliberate. A marked selection node or dropdown missing a value now gives InputsNeeded even when Active. A marked DoubleInput with an empty value now gives InputsNeeded where it used to pass silently. The early return still means the first missing input wins over any Warnings set earlier, as before.

StringifyInputNodes should use the same helper in its four flagging spots. That way the number, file, selection and dropdown branches cannot disagree with the status. Each keeps its present output. The number branch still sets ActionNeeded only when flagged, and its comment about empty strings stays true. The file branch still empties Value and sets ActionNeeded. The selection branch still computes selectionCount for ExtraInfoText and flags ActionNeeded on the same condition. The dropdown branch swaps the order of its two arms but still puts the "index:name" entry in Value when a choice exists. I only set ActionNeeded to true, never assign false, so the flag keeps whatever default PlayerItemNode gives it.

The doc comment on ComputeGraphState has to be rewritten. It currently implies the missing-input check is tied to the warning path. It also lumps "any other non-warning state" together, while non-input nodes in Warning also produce Warnings. The new wording says the missing-input test matches the ActionNeeded flags and ignores state. Active, Dead and marked inputs in Warning count as fine, and everything else is Warnings.

One edge case: the helper touches Selection through reflection, so for a selection node StringifyInputNodes now reads Selection twice, once for the count and once inside the helper. That costs little per node and avoids a second definition of "empty". Another: isEmptyFileOrDir still assumes a non-null Value, the same assumption as today, so nothing new can throw there.

A test should pin down the two examples above. A marked, unselected selection node or an unset dropdown in an unevaluated workspace should give InputsNeeded with ignoreMissingInputs false and Ok with it true. An empty marked number input should give InputsNeeded, in agreement with ActionNeeded in the stringified inputs. A marked dropdown in Warning with a valid index should still give Ok. It is also worth checking that every input StringifyInputNodes flags with ActionNeeded makes ComputeGraphState report InputsNeeded for the same workspace.

@@ -103,10 +103,12 @@
         }
 
         /// <summary>
-        /// Reports InputsNeeded as soon as the first required input is found missing. Warnings only
-        /// sets the status and scanning continues, so a later missing input still overrides it.
-        /// Active and Dead nodes count as fine. Any other non-warning state, such as an error, is
-        /// reported as Warnings.
+        /// Reports InputsNeeded as soon as the first node marked as input is found missing a value,
+        /// whatever its state. The test is the same one that sets ActionNeeded on the stringified
+        /// inputs. Warnings only sets the status and scanning continues, so a later missing input
+        /// still overrides it. Active and Dead nodes count as fine, and so does a marked input in
+        /// warning that is not missing a value. Any other node, such as one in error or a node in
+        /// warning that is not marked as input, is reported as Warnings.
         /// </summary>
         public static Boolean ComputeGraphState(HomeWorkspaceModel workspace, Boolean ignoreMissingInputs, out GraphStatus graphStatus)
         {
@@ -129,7 +131,7 @@
 
                     if (node.IsSetAsInput) // is the node marked as an input ?
                     {
-                        if (BasicNodesHandlers.isEmptyFileOrDir(fsb))
+                        if (BasicNodesHandlers.isMissingInput(fsb))
                         {
                             graphStatus = GraphStatus.InputsNeeded;
                             return true;
@@ -139,54 +141,35 @@
                     continue;
                 }
 
-                if (node.State != ElementState.Active &&
-                    node.State != ElementState.Dead)
-                {
-                    // known cases : 
-                    // watch node
-                    // input node
-
-                    if (node.State == ElementState.Warning)
-                    {
-                        // first input node with missing required input
-                        if (node.IsInputNode && node.IsSetAsInput)
-                        {
-                            // Selection nodes are recognised by reflection, through any
-                            // SelectionBase<,> base type.
-                            var selectionBaseNode = SelectionBaseNodeHandler.Cast(node);
-                            if (selectionBaseNode != null)
-                            {
-                                if (ignoreMissingInputs)
-                                    continue;
-                                if (!selectionBaseNode.Selection.Any())
-                                {
-                                    graphStatus = GraphStatus.InputsNeeded;
-                                    return true;
-                                }
-                                continue;
-                            }
-
-                            if (node is DSDropDownBase dropdown)
-                            {
-                                if (ignoreMissingInputs)
-                                    continue;
-                                else if (dropdown.SelectedIndex < 0)
-                                {
-                                    graphStatus = GraphStatus.InputsNeeded;
-                                    return true;
-                                }
-                            }
-
-                            continue;
-                        }
-                        else
-                        {
-                            graphStatus = GraphStatus.Warnings;
-                            continue;
-                        }
-                    }
-                    graphStatus = GraphStatus.Warnings;
-                }
+                bool isMarkedInput = node.IsInputNode && node.IsSetAsInput;
+
+                // Missing required inputs are checked whatever the node state: the state only
+                // reflects the last evaluation, so an input left empty that has not been run yet
+                // can still be Active. The first missing input found is reported.
+                if (isMarkedInput && !ignoreMissingInputs && BasicNodesHandlers.isMissingInput(node))
+                {
+                    graphStatus = GraphStatus.InputsNeeded;
+                    return true;
+                }
+
+                if (node.State == ElementState.Active ||
+                    node.State == ElementState.Dead)
+                {
+                    continue;
+                }
+
+                // known cases : 
+                // watch node
+                // input node
+
+                // A marked input in warning that is not missing a value does not count as a
+                // graph warning.
+                if (node.State == ElementState.Warning && isMarkedInput)
+                {
+                    continue;
+                }
+
+                graphStatus = GraphStatus.Warnings;
             }
 
             return true;
@@ -446,6 +429,39 @@
             return (fsb.Value.Length == 0 || fsb.Value.EndsWith(global::Dynamo.Wpf.Properties.Resources.BrowserNodeNoFileSelected));
         }
 
+        /// <summary>
+        /// True when an input node still needs a value from the user: an empty number input, an
+        /// empty file or directory browser, a selection node with nothing selected or a dropdown
+        /// without a choice. Any other node is never considered missing. This is the single rule
+        /// behind both ActionNeeded and the InputsNeeded graph status.
+        /// </summary>
+        public static Boolean isMissingInput(NodeModel node)
+        {
+            if (node is DoubleInput dnode)
+            {
+                return String.IsNullOrEmpty(dnode.Value);
+            }
+
+            if (node is FileSystemBrowser fsb)
+            {
+                return isEmptyFileOrDir(fsb);
+            }
+
+            // Selection nodes are recognised by reflection, through any SelectionBase<,> base type.
+            var selectionBaseNode = SelectionBaseNodeHandler.Cast(node);
+            if (selectionBaseNode != null)
+            {
+                return !selectionBaseNode.Selection.Any();
+            }
+
+            if (node is DSDropDownBase dropdown)
+            {
+                return dropdown.SelectedIndex < 0;
+            }
+
+            return false;
+        }
+
         // user friendly naming
         public static String StringifyInputNodes(HomeWorkspaceModel workspace, String nodeId = null)
         {
@@ -499,7 +515,7 @@
                     newNode.Value = dnode.Value;
                     // Only number inputs are flagged when empty. An empty string input is accepted
                     // as a value.
-                    if (String.IsNullOrEmpty(newNode.Value))
+                    if (isMissingInput(node))
                     {
                         newNode.ActionNeeded = true;
                     }
@@ -521,7 +537,7 @@
                 {
                     // three cases : Filename/empty list (ActionNeeded) and full
                     newNode.Type = node is Filename ? "filename" : "directory";
-                    if (isEmptyFileOrDir(fsbnode))
+                    if (isMissingInput(node))
                     { 
                         newNode.Value = "";
                         newNode.ActionNeeded = true;
@@ -546,7 +562,7 @@
                     newNode.Value = getSelectionNodeValue(node);
                     // no !isSetAsInput handling as it is not relevant for those nodes
                     int selectionCount = selectionBaseNode.Selection.Count();
-                    if (selectionCount == 0)
+                    if (isMissingInput(node))
                     {
                         newNode.ActionNeeded = true;
                     }
@@ -558,14 +574,14 @@
                 {
                     newNode.Type = "dropdown";
                     newNode.ChoiceList = getDropdownNodeChoiceList(dropdown);
-                    if (dropdown.SelectedIndex >= 0)
+                    if (isMissingInput(node))
+                    {
+                        newNode.ActionNeeded = true;
+                    }
+                    else
                     {
                         // The value is the "index:name" entry, not the raw item.
                         newNode.Value = newNode.ChoiceList[dropdown.SelectedIndex];
-                    }
-                    else
-                    {
-                        newNode.ActionNeeded = true;
                     }
 
                     inputNodes.Add(newNode);
